The navigation tests spell out the same mechanics again and again: comparing a page or popup stack with the expected entries, polling until a popup shows up or the stack is empty, counting the progress popup, and bounding a wait so that a stuck task fails the test. The spellings differ slightly from place to place, which hides what each test is about and makes it easy to adjust one copy and forget the others. Each of these mechanics should be stated once, so that the tests read as scenarios. No check may be dropped or become weaker, and the time limits must stay the same.

The tests talk to two stacks, and each time they do so they rebuild the comparison by hand. The navigation stack is compared with a freshly written Page array, the popup stack with an implicitly typed array of popups, and both say the same thing: these entries, in this order, and nothing else. The scenario is in the names root, second and first, and the rest of each line is repeated wrapping.

The waiting code has the same problem in a worse form. One poll asks whether the popup stack contains a given popup, another asks whether its Count is 0, and a third joins the Count question with a check that the chosen value has arrived. All of them really ask when the popup stack has reached a certain state. The bounded waits on tasks repeat a fully qualified System.TimeSpan expression, twice with 5 seconds and once with 4.

I want one way to assert a stack and one way to wait for it, both taking the expected entries from the bottom up. The assertion takes the stack first and the entries as a params list, because the list has to come last in the signature. Inside, the expected entries still go first into Assert.Equal, so a failure labels the two sides correctly.

The element type needs some thought. The navigation stack is compared with Page values and the popup stack with TestPopup values, and I do not want two helpers that differ only in that. A sequence of object accepts both, since sequences of reference types are covariant. Comparison of the entries falls back to their own equality, which for pages and popups is probably plain reference identity, and that is what the tests mean anyway.

The waiting variant must not receive the stack itself. The value of navigation.PopupStack could be a live list or a snapshot made on each read, and I should not let the tests depend on which it is. If it were a snapshot, passing it once would poll the same old contents until the limit ran out. So the helper takes a function and reads the property afresh on every poll, exactly as the present lambdas do.

With the waited popup as an example, the present condition turns true as soon as Contains finds it. For a stack holding only that popup the new comparison turns true as well, and the test goes on to assert that the waiting task is not completed. For a stack holding some leftover popup below it, Contains is still true today, while the exact comparison stays false and the poll does not succeed. That is slightly stricter, and rightly so: the lines just before have popped an already empty stack, so nothing else belongs there.

For closing, the expected list is simply empty. Count == 0 and equality with an empty sequence agree on every input: an empty stack satisfies both, and a stack with one sheet satisfies neither. A call without expected entries could puzzle a reader, so the comment on the helper has to say that it means an empty stack. Direct assertions of emptiness keep using Assert.Empty, which already says it plainly.

The first actionsheet poll needs care because it covers two facts at once, the closed sheet and the stored parameter. I split it into a wait for the empty stack followed by a wait for chosen to be set. Both facts are still required before the value is compared with the expected parameter. If the handler runs before the sheet closes, the second wait succeeds at once; if it runs later, the second wait picks it up. Neither order breaks the test, and a failure now tells which of the two never happened.

For tasks, one helper applies the limit, with a default of 5 seconds. It needs two forms, because the awaited popup push only has to finish, while the actionsheet question must hand back its answer for Assert.True. When Retry is tapped, the answer task yields true today, and through the generic form the same true reaches the assertion. If the task never finishes, WaitAsync still throws a TimeoutException after 5 seconds in both cases.

The new root page is the one exception to the default. Its comment explains that SetRootPage has a 5 second wait of its own and should return well before that runs out. With the limit raised to 5 the test could no longer tell a prompt return from that wait running out. So that call names 4 seconds explicitly, and I extend its comment to say why it is tighter than the rest, since the shared default would otherwise tempt someone to remove the number.

The progress test counts LoadingProgressPopupPage entries twice with the same expression, once after the second caller shows progress and once after that caller hides it. This is not the exact stack comparison, because the test holds no reference to the popup, so it gets its own small helper that keeps the OfType filter and Assert.Single. After showing progress for two callers a single popup still passes, and zero or two still fail.

I considered starting the app and holding its navigation service in a field, which would shorten the helper calls because they could read the stacks themselves. That would move the start of the app out of the test bodies and change when it happens relative to the test, which is more than this cleanup needs. Passing the stack in keeps every helper static and free of state, and the call also shows which of the two stacks is meant.

No new test is needed, since the scenarios themselves are the check. What I have to verify is that each assertion still stands at the same point between the same navigation calls, because moving one past a pop would change what it proves. The opening comment should mention the shared helpers, and the remark about failing instead of hanging belongs with the bounded wait rather than with one of its users. Func and TimeSpan call for the System namespace, and the sequence type for System.Collections.Generic.

@@ -4,8 +4,11 @@
  * popups that are pushed, popped, removed and awaited until they finish, a progress popup shared
  * by several callers, and actionsheets that close and answer when a segment is tapped. Each test
  * starts its own app with TestApp.Start, and Wait.Until polls for results that arrive
- * asynchronously.
+ * asynchronously. The helpers at the end of the class state once how a stack is compared or
+ * awaited and how long a task may take.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SharedUI.Controls.InformationSegments;
@@ -29,12 +32,12 @@
 
             var second = new TestPage("second");
             await navigation.PushAsync(second);
-            Assert.Equal(new Page[] { root, second }, navigation.NavigationStack);
+            AssertStack(navigation.NavigationStack, root, second);
             Assert.Same(second, navigation.CurrentRenritoPage);
 
             // Popping removes the page from the stack and sets its CleanedUp flag.
             await navigation.PopPage(second);
-            Assert.Equal(new Page[] { root }, navigation.NavigationStack);
+            AssertStack(navigation.NavigationStack, root);
             Assert.True(second.CleanedUp);
 
             var popup = new TestPopup();
@@ -42,10 +45,11 @@
             // SetRootPage empties the popup stack.
             await navigation.PushPopupAsync(popup);
             var newRoot = new TestPage("new root");
-            // Returns once the new root has appeared, well before its 5 s wait runs out.
-            await navigation.SetRootPage(newRoot).WaitAsync(System.TimeSpan.FromSeconds(4));
+            // Returns once the new root has appeared, well before its 5 s wait runs out. The limit
+            // is therefore tighter than the default.
+            await FinishInTime(navigation.SetRootPage(newRoot), seconds: 4);
 
-            Assert.Equal(new Page[] { newRoot }, navigation.NavigationStack);
+            AssertStack(navigation.NavigationStack, newRoot);
             Assert.True(root.CleanedUp);
             Assert.Empty(navigation.PopupStack);
             Assert.True(popup.CleanedUp);
@@ -60,11 +64,11 @@
 
             await navigation.PushPopupAsync(first);
             await navigation.PushPopupAsync(second);
-            Assert.Equal(new[] { first, second }, navigation.PopupStack);
+            AssertStack(navigation.PopupStack, first, second);
 
             // Pops the top popup, which is the one pushed last.
             await navigation.PopPopupAsync();
-            Assert.Equal(new[] { first }, navigation.PopupStack);
+            AssertStack(navigation.PopupStack, first);
             Assert.True(second.CleanedUp);
 
             // Removes a given popup by reference instead of taking the top one.
@@ -77,12 +81,11 @@
             // Not awaited: the task completes only once the popup leaves the stack, so it is still
             // pending after the push shows up.
             var waiting = navigation.PushPopupAndWaitForFinish(waited);
-            await Wait.Until(() => navigation.PopupStack.Contains(waited));
+            await WaitForStack(() => navigation.PopupStack, waited);
             Assert.False(waiting.IsCompleted);
             await navigation.PopPopupAsync();
-            // Popping the awaited popup lets the waiting task finish; the bounded wait fails the
-            // test instead of hanging.
-            await waiting.WaitAsync(System.TimeSpan.FromSeconds(5));
+            // Popping the awaited popup lets the waiting task finish.
+            await FinishInTime(waiting);
         }
 
         [Fact]
@@ -94,11 +97,11 @@
             // second popup.
             await navigation.ShowProgress("Loading", caller: "first");
             await navigation.ShowProgress("Still loading", caller: "second");
-            Assert.Single(navigation.PopupStack.OfType<LoadingProgressPopupPage>());
+            AssertOneProgressPopup(navigation.PopupStack);
 
             // The popup stays while the first caller has not hidden it yet.
             await navigation.HideProgress(caller: "second");
-            Assert.Single(navigation.PopupStack.OfType<LoadingProgressPopupPage>());
+            AssertOneProgressPopup(navigation.PopupStack);
 
             await navigation.HideProgress(caller: "first");
             Assert.Empty(navigation.PopupStack);
@@ -120,8 +123,9 @@
 
             video.TapObject();
             // Both the closing and the handler happen after the tap returns, so the test polls for
-            // them.
-            await Wait.Until(() => navigation.PopupStack.Count == 0 && chosen != null);
+            // each of them.
+            await WaitForStack(() => navigation.PopupStack);
+            await Wait.Until(() => chosen != null);
             Assert.Equal("ruD8KNUcYso", chosen);
 
             var question = new ActionsheetQuestionPopupPage("Retry?");
@@ -130,13 +134,43 @@
             question.AddSegment(new ActionsheetWithResultSegment<bool>("No", () => Task.FromResult(false)));
             // Not awaited: the task answers with the result of whichever segment is tapped.
             var answer = navigation.PushActionsheetAsync(question);
-            await Wait.Until(() => navigation.PopupStack.Contains(question));
+            await WaitForStack(() => navigation.PopupStack, question);
 
             retry.TapObject();
-            Assert.True(await answer.WaitAsync(System.TimeSpan.FromSeconds(5)));
+            Assert.True(await FinishInTime(answer));
             // The sheet may leave the stack after the answer arrives, so this is polled
             // separately.
-            await Wait.Until(() => navigation.PopupStack.Count == 0);
+            await WaitForStack(() => navigation.PopupStack);
+        }
+
+        // Checks that a stack holds exactly the expected entries, from the bottom to the top.
+        private static void AssertStack(IEnumerable<object> stack, params object[] expected)
+        {
+            Assert.Equal(expected, stack);
+        }
+
+        // Polls until a stack holds exactly the expected entries; none given means an empty stack.
+        // The stack is passed as a function so that every poll reads it afresh.
+        private static async Task WaitForStack(Func<IEnumerable<object>> stack, params object[] expected)
+        {
+            await Wait.Until(() => stack().SequenceEqual(expected));
+        }
+
+        private static void AssertOneProgressPopup(IEnumerable<object> stack)
+        {
+            Assert.Single(stack.OfType<LoadingProgressPopupPage>());
+        }
+
+        // Bounds the wait for a task, so that a stuck one fails the test instead of hanging it.
+        private static Task FinishInTime(Task task, int seconds = 5)
+        {
+            return task.WaitAsync(TimeSpan.FromSeconds(seconds));
+        }
+
+        // The same for a task whose result the test needs.
+        private static Task<T> FinishInTime<T>(Task<T> task, int seconds = 5)
+        {
+            return task.WaitAsync(TimeSpan.FromSeconds(seconds));
         }
     }
 }
